A snapshot table that combines several persistent models takes loaded custom attributes only from the global entries and from those stored under the combined name. Attributes stored under a member model's own name are silently left out, so the table lacks columns someone asked for. Loaded attributes sharing a name are also handed on side by side, leaving a column's definition ambiguous.

Combined tables should include their members' attributes, with one loaded definition per name: most specific first, latest load within the same scope, and primary over common. Existing combined tables may gain columns. Clashes with a model's own properties stay as they are.

The custom columns of a snapshot table come from two lookups, GetPersistentCommonAttributes and GetPersistentPrimaryAttributes. Each starts with the global entries and then appends whatever the model-keyed map holds under one name. CreateObjectTable passes persistent.Key, which for a combined table is the combined name. The member models sit in the same group, but these two lookups never consult them.

That is a gap because the maps really can hold entries under a member's name. I know that the usage monitor configuration appends its summary attributes to persistentCommonAttributes under config.TypeFullName, which is probably a plain model name and not a combined one. Nothing fails when such a model belongs to a combined table: the key is simply never asked for, and the column is missing without any sign.

Take a table X built from models A and B, with a common attribute Region stored under A. Today the lookup runs for X, finds no X entry in the map, and returns only the global attributes, so Region is absent both from the table definition and from what is recorded in SnapshotMetaInfo. With the members taken into account, the lookup also visits A and Region is in the list for X.

The second weakness is in the merge itself. The existing comment speaks of handling multiple persistent attributes with the same attribute names, yet the code below it is a plain AddRange. With a global Owner and an owner stored for X, the result today holds both, the global one first. Which definition shapes the column is then left to whoever consumes the list. After the change there is one entry, the X definition, in the position where the global one stood.

The two problems belong together. Bringing in the members' attributes means more sources feed one table, and A and B may well carry the same attribute name. If I only widened the lookup, I would produce more of the ambiguous pairs that already exist, so the rule for equal names has to come along with the wider lookup.

The precedence should follow how specific an entry is. Global entries are the weakest, member entries replace them, and entries stored under the table's own name replace both. Between two members, the first one wins, which matches what the table building already does when two models share a key name. Since a later entry replaces an earlier one in the merge, I visit the members from last to first and finish with the table's own name.

I considered solving this at load time by filing every attribute under its combined name. That does not work for entries put straight into the public map, which bypass LoadObjectProperties altogether. One model could probably also belong to different combinations, and a single key chosen at load time would serve only one of them. Reading by membership when the table is built uses the grouping actually in force.

Loading still needs a small change. LoadObjectProperties appends every time, so loading the same sheet twice leaves two copies of each attribute in the static collections, and those collections are public. I want the same replace-by-name step there, so the latest load wins within its own list and the lists stop growing on a repeat. The merge applies the rule again, because entries added directly to the map never pass through that step.

A name can also be loaded as primary in one place and common in another. Then it must not appear in both lists, or the table gets it as a key column and as an ordinary one. I let primary win: a snapshot row is identified by its keys, and dropping a key column could make distinct rows look alike. This holds even if the primary entry is global and the common one is specific, which is a deliberate exception to the order above. The common lookup therefore needs the primary names for the same set of members.

Names are compared without regard to case, as the maps used while building the table already do. An attribute with no name cannot be matched to anything meaningful, so such entries are all kept, as today, and never replace each other. Replacing in place instead of removing and appending keeps the order of the remaining entries steady, which matters if column order follows the list.

The one-argument lookups stay, and pass an empty set of members to the new overloads. Their callers keep compiling and still get a fresh list they can extend, though equal names are now resolved in it, which is the one difference they would notice. The public collections keep their types, so the direct AddRange from the configuration side still works. A table made from a single model has itself as its only member, and because the table's own name is taken out of the member list before it is added at the end, its entries are visited once.

I leave one collision alone. A loaded attribute may share its name with a key or change-tracked property found on the model, and then both are still handed over, the property through its PropertyInfo and the attribute through the custom list. Choosing between them depends on how ViewInfo and the readers of SnapshotMetaInfo treat such a pair, and that still has to be checked. The wider lookup can make such a pair appear for a member's attribute where it was dropped before, so it is worth a look when combined tables are next reviewed.

There is also a visible effect on existing installations: a combined table can gain columns for attributes that were loaded but ignored. The map keeps only the model name and not the audit module, so an attribute meant for A under another module is picked up as well. I accept that, because the alternative is losing columns silently, and a column without values is easier to notice and understand than one that never existed.

Tests should pin down Region stored under A appearing for X with members A and B, and staying absent when X is queried without members. They should cover Owner and owner collapsing to the more specific entry, two members clashing with the first one winning, and a name loaded as both primary and common showing up only in the primary list. Loading one attribute twice should leave a single entry holding the second instance, while two nameless ones both remain. One more check should append to a returned list and confirm that the static collections do not change.

@@ -2,8 +2,9 @@
  * Keeps static registries of custom snapshot attributes and combines them with the attribute cache
  * and reflection over persistent model types to define object-summary snapshot tables.
  * LoadObjectProperties sorts each attribute into one of four static collections, depending on
- * whether it is primary and whether it resolves to a persistent model. The two Get methods merge
- * global and model-specific entries into fresh lists. CreateObjectTable groups models by the
+ * whether it is primary and whether it resolves to a persistent model. The Get methods merge
+ * global, member-model and model-specific entries into fresh lists that hold one definition per
+ * attribute name, the most specific one. CreateObjectTable groups models by the
  * snapshot table they share, collects their key and change-tracked properties, defines the table,
  * and then records the attribute lists in SnapshotMetaInfo. Attributes therefore must be loaded
  * before tables are created if they are to be included.
@@ -21,8 +22,10 @@
     public class SnapshotObject
     {
         /// <summary>
-        /// These collections are shared by every caller for the life of the process, and nothing
-        /// here removes entries.
+        /// These collections are shared by every caller for the life of the process. Loading an
+        /// attribute replaces an entry of the same name in the same list; nothing else here
+        /// removes entries. Entries added directly by other classes may still repeat a name, which
+        /// the Get methods resolve.
         /// </summary>
         public static List<Attributes> commonAttributes = new List<Attributes>();
         public static List<Attributes> primaryAttributes = new List<Attributes>();
@@ -58,19 +61,19 @@
             }
             // With no model, a non-primary attribute goes to commonAttributes and a primary one to
             // primaryAttributes. Otherwise it goes to the model-keyed primary or common map, whose
-            // list is created on first use. Duplicates are added again, and the method returns
-            // true in every case.
+            // list is created on first use. An attribute loaded again under the same name replaces
+            // the earlier one in its list, and the method returns true in every case.
             if ((persistent.IsNullOrEmpty() || persistent == " ") && !customAttributes.PrimaryAttribute)
-                commonAttributes.Add(customAttributes);
+                SetAttributeByName(commonAttributes, customAttributes);
             else if((persistent.IsNullOrEmpty() || persistent == " ") && customAttributes.PrimaryAttribute)
-                primaryAttributes.Add(customAttributes);
+                SetAttributeByName(primaryAttributes, customAttributes);
             else if(customAttributes.PrimaryAttribute)
             {
                 if (persistentPrimaryAttributes.NotContainsKey(persistent))
                 {
                     persistentPrimaryAttributes.Add(persistent,new List<Attributes>());
                 }
-                persistentPrimaryAttributes[persistent].Add(customAttributes);
+                SetAttributeByName(persistentPrimaryAttributes[persistent], customAttributes);
             }
             else
             {
@@ -78,27 +81,42 @@
                 {
                     persistentCommonAttributes.Add(persistent, new List<Attributes>());
                 }
-                persistentCommonAttributes[persistent].Add(customAttributes);
+                SetAttributeByName(persistentCommonAttributes[persistent], customAttributes);
             }
             return true;
         }
         public static List<Attributes> GetPersistentCommonAttributes(string persistentModelName){
+            // Without member models, only the global entries and those of the model itself count.
+            return GetPersistentCommonAttributes(persistentModelName, Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Common attributes for a snapshot table that is shared by several models. Entries loaded
+        /// under the name of a member model are included next to the global ones and those of the
+        /// combined model. A name that is also loaded as primary for the same table is left out
+        /// here, so that it is only defined as a key column.
+        /// </summary>
+        public static List<Attributes> GetPersistentCommonAttributes(string persistentModelName, IEnumerable<string> memberModelNames){
+            var members = memberModelNames.ToList();
             // Returns a new list, so CreateObjectTable can append to it without changing the
-            // static lists. Global common attributes come first, then those for the model.
-            List<Attributes> persistentCommonAttributes = new List<Attributes>(commonAttributes);
-            //merge common and persistent common attributes. (handle multiple persistent attributes with same attribute names)
-            if (SnapshotObject.persistentCommonAttributes.ContainsKey(persistentModelName))
-                persistentCommonAttributes.AddRange(SnapshotObject.persistentCommonAttributes[persistentModelName]);
-            return persistentCommonAttributes;
+            // static lists.
+            var mergedAttributes = MergeAttributesByName(commonAttributes, persistentCommonAttributes, persistentModelName, members);
+            var primaryNames = new HashSet<string>(
+                GetPersistentPrimaryAttributes(persistentModelName, members).Select(attribute => attribute.attributeName),
+                StringComparer.OrdinalIgnoreCase);
+            // Entries without a name cannot be matched to a primary attribute and are kept.
+            mergedAttributes.RemoveAll(attribute => !attribute.attributeName.IsNullOrEmpty() && primaryNames.Contains(attribute.attributeName));
+            return mergedAttributes;
         }
         public static List<Attributes> GetPersistentPrimaryAttributes(string persistentModelName){
-            // The same merge for primary attributes: global entries, then model entries, in a
-            // fresh list.
-            var primaryAttributes = new List<Attributes>();
-            primaryAttributes.AddRange(SnapshotObject.primaryAttributes);
-            if (persistentPrimaryAttributes.ContainsKey(persistentModelName))
-                primaryAttributes.AddRange(persistentPrimaryAttributes[persistentModelName]);
-            return primaryAttributes;
+            // Without member models, only the global entries and those of the model itself count.
+            return GetPersistentPrimaryAttributes(persistentModelName, Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// The same merge for primary attributes: global entries, then those of the member models,
+        /// then those of the combined model, in a fresh list.
+        /// </summary>
+        public static List<Attributes> GetPersistentPrimaryAttributes(string persistentModelName, IEnumerable<string> memberModelNames){
+            return MergeAttributesByName(primaryAttributes, persistentPrimaryAttributes, persistentModelName, memberModelNames.ToList());
         }
         public static void CreateObjectTable(string persistentModel, string auditDataModule)
         {//persistent name : persistent model name
@@ -110,7 +128,8 @@
         {
             // Inverts the map from model to combined name into combined name to member models. For
             // example, {A: X, B: X, C: C} becomes {X: [A, B], C: [C]}, giving one snapshot table
-            // per combined name.
+            // per combined name. The member models are also used to find the custom attributes that
+            // were loaded under their own names instead of the combined one.
             var combinedTableProperties = combinedPersistentModel.GroupBy(persistent => persistent.Value).ToDictionary(group => group.Key, group => group.Select(kvp => kvp.Key).ToList());
             foreach (var persistent in combinedTableProperties)
             {
@@ -170,8 +189,8 @@
 
                 }
 
-                var commonCustomColumns = GetPersistentCommonAttributes(persistent.Key);
-                var priColumns = GetPersistentPrimaryAttributes(persistent.Key);
+                var commonCustomColumns = GetPersistentCommonAttributes(persistent.Key, persistent.Value);
+                var priColumns = GetPersistentPrimaryAttributes(persistent.Key, persistent.Value);
                 // The table is defined from the merged lists before they are extended below. Its
                 // custom columns therefore come only from the loaded registries, while
                 // SnapshotMetaInfo also receives the key and tracked attributes found here.
@@ -199,6 +218,48 @@
             viewInfo.FillNormalAndIdPropertiesDetails(commonAttribute, primaryAttribute, "");
             ProductCore.AutomatedDataCollection.DynamicPersistentModelManager.queueDpm(viewInfo, true);
         }
+        /// <summary>
+        /// Merges global and model-keyed attributes into a new list with one entry per attribute
+        /// name. Entries of the model itself win over those of its members, and these win over the
+        /// global ones. When two members define the same name, the first member is kept, as it is
+        /// for key attributes in CreateObjectTable.
+        /// </summary>
+        private static List<Attributes> MergeAttributesByName(List<Attributes> globalAttributes,
+                                              Dictionary<string, List<Attributes>> modelAttributes,
+                                              string persistentModelName,
+                                              List<string> memberModelNames)
+        {
+            var mergedAttributes = new List<Attributes>();
+            foreach (var attribute in globalAttributes)
+                SetAttributeByName(mergedAttributes, attribute);
+
+            // A later entry replaces an earlier one, so the weakest source has to come first: the
+            // members from last to first, and then the model itself.
+            var modelNames = memberModelNames.Where(member => member != persistentModelName).ToList();
+            modelNames.Reverse();
+            modelNames.Add(persistentModelName);
+            foreach (var modelName in modelNames)
+            {
+                if (!modelAttributes.TryGetValue(modelName, out var loadedAttributes)) continue;
+                foreach (var attribute in loadedAttributes)
+                    SetAttributeByName(mergedAttributes, attribute);
+            }
+            return mergedAttributes;
+        }
+        /// <summary>
+        /// Puts the attribute in the place of an entry with the same name, ignoring case, or
+        /// appends it when there is none. Attributes without a name are always appended.
+        /// </summary>
+        private static void SetAttributeByName(List<Attributes> target, Attributes attribute)
+        {
+            var index = -1;
+            if (!attribute.attributeName.IsNullOrEmpty())
+                index = target.FindIndex(existing => string.Equals(existing.attributeName, attribute.attributeName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                target.Add(attribute);
+            else
+                target[index] = attribute;
+        }
         public static Attributes GetAttributesInfoWithcaseInsensitive(string persistent, string attributeName)
         {
             // Copies the model's attribute map into a case-insensitive dictionary on each call, so
